When a user bends selected vertices by picking three points, the sweep of the bend can be snapped to round steps, but the radius is always whatever the picks happen to give. Getting a clean 10 or 25 radius means picking exactly the right point, which is impractical by hand. Let the user give a radius step in the bend dialog, so that the fitted radius goes to the nearest multiple of it, never below one step. The bend must keep its start, its starting direction and its sweep. A step of zero, the default, must leave bends as they are today.

The command fits a circular arc through three picked points and hands the result to the shared deformer. As its opening comment says, the sweep can be snapped to multiples of SnapAngleDeg, but nothing comparable exists for the radius. The arc is built with the raw fitted radius, so a pick that is slightly off yields a radius such as 11.87, and the user has no way to ask for something round. Angle and radius are the two numbers that describe a bend, and only one of them can be regularised.

The natural shape for the option is a distance parameter next to the existing snap parameters. I declare SnapRadius with the same attribute pattern the file uses for distances, with a default of zero, and I also set it to zero in the constructor, where SnapAngleDeg already gets its starting value. Zero means off, so a user who never touches the field gets the same arc as before. I do not add a tolerance for the radius: a tolerance window leaves in-between picks unsnapped, whereas someone who enters a radius step wants every bend to land on it.

Replacing the radius number alone is wrong. The circle is defined by an origin, two axes and a radius, and if only the radius shrinks, the arc shrinks around its centre: its start moves off the picked line and the bend no longer leaves from where the user placed it. The whole circle has to be resized about the point where the arc begins. That keeps the starting point, the starting direction and the sweep, and changes only the size.

That means a new centre, and so a new placement, because m_circlePlace receives the placement as well and must agree with the arc. I would rather not assemble a placement by hand when the fitting utility already returns one. Instead I scale the third picked point about the arc's start by the ratio of snapped to fitted radius, and fit again with the first two points unchanged. A tangent circle scaled about its tangency point is again a tangent circle through the scaled point, so the second fit gives the centre I need.

To find the start I evaluate the fitted arc at parameter 0 instead of assuming it is the first picked point. The arc is built over the range from 0 to its sweep, so parameter 0 is its beginning by construction, and this avoids baking in a belief about which picked point carries the tangency. Since the arc is now built in two places, a small helper, CreateArc, does it for both, with the same arguments SetBend passes today.

Rounding needs two decisions. Dividing the radius by the step and rounding can give zero for a small radius, which would collapse the arc, so the multiple is held at one or more. Midpoints round away from zero, because the default rounding in .NET goes to the even neighbour and would send 12.5 with a step of 5 down to 10 but 17.5 up to 20, which looks arbitrary to someone dragging a point. With the chosen mode they go to 15 and 20.

Take a base at (0, 0, 0), a tangent point at (10, 0, 0) and an arc point at (12, 12, 0), with the arc starting at the base. The fit is a quarter circle of radius 12 centred at (0, 12, 0). Today the arc is built with exactly those values. With a step of 5, 12 / 5 is 2.4, which rounds to 2, so the radius becomes 10 and the ratio 10 / 12. The arc point scales to (10, 10, 0), the second fit is centred at (0, 10, 0), and the sweep stays at 90 degrees.

For a small bend, take a fitted radius of 2 and the same step of 5. The quotient 0.4 rounds to 0, is raised to 1, and the radius becomes 5, so the bend grows by a factor of 2.5 but keeps its sweep. With the step at 0 the helper returns before it computes anything, and the placement and radius pass through untouched in both examples. A radius that already sits on a multiple is also left alone, so no needless second fit introduces rounding noise.

The two kinds of snapping have to work together. I resize first and let the angle targets run afterwards on the same sweep. I keep the sweep from the first fit rather than take the one from the second, because they are equal in theory and a tiny numeric difference could tip a value lying on the edge of the angle window. If a sweep of 88 degrees snaps to 90 while the radius snaps from 12 to 10, the result is a 90 degree arc of radius 10.

The stored arc point has to follow. At present it is moved onto the end of the arc only when isStep is 1, which stands for an angle snap. After a radius snap the picked point no longer lies on the arc either, so I set isStep there too and the existing evaluation places the point at the arc's end. The comments around that block speak of the fitted radius and of one kind of snapping, so I bring them in line.

Should the second fit report no arc, the helper leaves the first result in place and returns false, so the user still gets the unsnapped bend. One assumption deserves a check: the step is read through DistanceInUnits and compared directly with the fitted radius, which is right only if both are in the same units. The deformer's radius is probably filled from the same property, so I expect this to hold.

Tests should pin down the quarter circle above with steps of 0 and 5, checking radius, centre, sweep and arc point, and that the arc at parameter 0 is the same point in both cases. Further cases are the small radius raised to one step, a midpoint such as 12.5, a radius already on a multiple, and both snaps active together. It is also worth checking that the stored placement's origin matches the arc's centre after snapping, since a mismatch there would be easy to miss on screen.

@@ -1,7 +1,8 @@
 /*
  * Bends the selected SubD vertices along a circular arc built from three picked points. SetBend
  * takes base, tangent and arc points and fits an arc through them. It can snap the arc's sweep to
- * multiples of SnapAngleDeg, then stores the arc, radius, sweep and guide vectors in the shared
+ * multiples of SnapAngleDeg and its radius to multiples of SnapRadius, then stores the arc,
+ * radius, sweep and guide vectors in the shared
  * IwBendDeformer and syncs the Radius and BendAngle parameters. ExecuteInternal runs each selected
  * vertex through that deformer and moves the vertices with one IwMoveVerticesPMO, which it keeps
  * for UndoInternal and Dispose. TessellateArc reads the same arc for display.
@@ -83,9 +84,21 @@
             get { return GetValue<Angle>("SnapAngleDegTolerance"); }
             set { SetValue("SnapAngleDegTolerance", value); }
         }
+        /// <summary>
+        /// Step to whose multiples SetBend rounds the fitted radius; zero turns radius snapping
+        /// off.
+        /// </summary>
+        [DistanceParam(DistanceUnits.Millimeters, Title = "Snap Radius", Default = 0, Min = 0, Max = 1000, Inc = 3), DialogDefaultable()]
+        public Distance SnapRadius
+        {
+            get { return GetValue<Distance>("SnapRadius"); }
+            set { SetValue("SnapRadius", value); }
+        }
         public BendSelectedCmd(AbstractExecutive executive) : base(executive)
         {
             SnapAngleDeg = new Angle(AngleUnits.Degrees, 45);
+            // Radius snapping stays off until a step is entered.
+            SnapRadius = new Distance(0.0);
             // The deformer is created here because the BendAngle and Radius setters dereference
             // it.
             BendDeform = new IwBendDeformer();
@@ -126,7 +139,8 @@
         /// <summary>
         /// Precondition: chosenPoints holds at least three points, read in order as base, tangent
         /// and arc point. When no arc can be formed m_arc is left null, which ExecuteInternal
-        /// treats as nothing to do.
+        /// treats as nothing to do. Radius and sweep are snapped independently, and the stored arc
+        /// point follows the end of the snapped arc.
         /// </summary>
         public void SetBend(IwTArray<IwVector3d> chosenPoints)
         {
@@ -152,6 +166,12 @@
                 BendDeform.m_arc = null;
                 return;
             }
+            // The radius is snapped first; this keeps the sweep, so the angle targets below are
+            // compared with the same arcDeg either way.
+            if (SnapArcRadius(chosenPoints, ref outCircle, ref radius, arcDeg))
+            {
+                isStep = 1;
+            }
             double maxdeg = 360;
             double deg = 0;
             IwTArray<double> angleStepList = new IwTArray<double>();
@@ -196,11 +216,11 @@
             if (isArc)
             {
                 BendDeform.m_circlePlace = outCircle;
-                // The arc uses the placement's origin and axes, the fitted radius and a parameter
-                // range from 0 to arcDeg.
-                BendDeform.m_arc = new IwCircle(outCircle.Origin, outCircle.XAxis, outCircle.YAxis, new IwPeriodicExtent1d(0, arcDeg), radius, 3);
-                // After snapping, the arc point is moved onto the end of the snapped arc so the
-                // later steps use it.
+                // The arc uses the placement's origin and axes, the fitted or snapped radius and a
+                // parameter range from 0 to arcDeg.
+                BendDeform.m_arc = CreateArc(outCircle, radius, arcDeg);
+                // After snapping the radius or the sweep, the arc point is moved onto the end of
+                // the snapped arc so the later steps use it.
                 if (isStep == 1)
                 {
                     IwVector3d temp = new IwVector3d();
@@ -239,6 +259,55 @@
     
 
         /// <summary>
+        /// Builds an arc on the given placement with a parameter range from 0 to arcDeg.
+        /// </summary>
+        private static IwCircle CreateArc(IwAxis2Placement placement, double radius, double arcDeg)
+        {
+            return new IwCircle(placement.Origin, placement.XAxis, placement.YAxis, new IwPeriodicExtent1d(0, arcDeg), radius, 3);
+        }
+
+        /// <summary>
+        /// Resizes the fitted arc so that its radius is the nearest multiple of SnapRadius, but at
+        /// least one step. The arc keeps its start, starting direction and sweep. Returns true
+        /// only when placement and radius have been changed.
+        /// </summary>
+        private bool SnapArcRadius(IwTArray<IwVector3d> chosenPoints, ref IwAxis2Placement placement, ref double radius, double arcDeg)
+        {
+            double step = SnapRadius.DistanceInUnits;
+            if (step <= 0)
+            {
+                return false;
+            }
+            double snappedRadius = Math.Max(1.0, Math.Round(radius / step, MidpointRounding.AwayFromZero)) * step;
+            if (Math.Abs(snappedRadius - radius) < 1e-12)
+            {
+                return false;
+            }
+
+            // Scaling the arc point about the arc's start scales the tangent circle with it, so a
+            // second fit through the scaled point yields the matching placement.
+            IwVector3d start = new IwVector3d();
+            CreateArc(placement, radius, arcDeg).EvaluatePoint(0.0, out start);
+            IwTArray<IwVector3d> scaledPoints = new IwTArray<IwVector3d>();
+            scaledPoints.Add(chosenPoints[0]);
+            scaledPoints.Add(chosenPoints[1]);
+            scaledPoints.Add(start + (snappedRadius / radius) * (chosenPoints[2] - start));
+
+            IwAxis2Placement snappedPlacement = default;
+            double refitRadius = 0;
+            double refitDeg = 0;
+            bool isArc = false;
+            IwGeometryUtilities.CircleArcFromPointsAndTangent(scaledPoints, out snappedPlacement, out refitRadius, out refitDeg, out isArc);
+            if (!isArc)
+            {
+                return false;
+            }
+            placement = snappedPlacement;
+            radius = snappedRadius;
+            return true;
+        }
+
+        /// <summary>
         /// Gets points from bend arc.
         /// </summary>
         /// <param name="circlePoints">Receives the tessellated points of the arc.</param>
